After constructing an EasyHealth header, a caller cannot tell how the read went. If a live SMI query fails, the constructor just returns, and the half-filled object does not say which query stopped it. When the data file is allowed but absent, the switch to live queries is equally silent, as is a file port replacing the caller's own. Let callers ask a constructed header whether its port, support flag and buffer address came from live queries or the data file, or else which live query failed. All three constructors must report this, and everything they do today must stay the same.

The live path of each constructor is a chain of queries: find the software SMI port unless the caller supplies it, ask for the support status, ask for the buffer's physical address. Each one is guarded by a bare return when it yields false. That is a sensible way to stop, because each later query needs what came before it, but the return drops the one fact a caller would want next, namely which query gave up. The object is still handed back as if it were built normally.

What is left on the object does not make up for that. A false result from the port or support query leaves Supported and BufferPhysicalAddress as they were, so the caller reads whatever they held at the start, probably false and zero. A false Supported can therefore mean that the BIOS answered and said no, or that the BIOS was never successfully asked. Those call for different reactions, and today they look alike.

Take the parameterless constructor with no data file, and suppose RetrieveSmiPort yields 0xB2. In the first case RetrieveSupportStatus itself returns false. SwSmiPort is 0xB2, Supported was never assigned, and the constructor returns. In the second case RetrieveSupportStatus succeeds and reports false, then RetrieceAttribute returns false. SwSmiPort is again 0xB2, Supported is now assigned false, and the buffer address is untouched. If Supported starts out false, the two objects carry the same port, flag and address. With the new property the first reads SupportQueryFailed and the second BufferAddressQueryFailed, while those other values are exactly what they are now.

The second silent spot is the choice of source. The constructors that take bSmiDataFile run live queries when the flag is false, but also when it is true and the parser finds no file. A caller who passes true and expects captured data may well be looking at the machine underneath, and nothing on the object admits it. The parameterless form makes the same kind of choice from FileExists alone, without the caller having any say.

The constructor that takes a port has a sharper version of this. Its summary already warns that in the file branch the port from the file overwrites the one supplied. Say the caller passes true and 0xB2, and the file's entry holds port 0xB0. The header ends up with 0xB0, and the caller has to compare ports to notice, which tells nothing when the two happen to be equal. Under the new lines ReadOutcome is DataFile in that case whether the ports match or not, and LiveQueries when there is no file and both remaining queries succeed.

I want one answer to cover both gaps, because they are really one question: where did these three values come from, and if they did not all arrive, what stopped them. An enum with three failure members and two source members says that in a single read. The alternative is a flag for the source next to a separate failure field, but then a reader has to combine them, and a pair such as file source plus failed port query would be expressible although the branches can never produce it.

Throwing on a failed query is the other obvious route, and I rule it out. The constructors already let exceptions through with a rethrow, so it would look natural, but a false query is currently a quiet return. The health data code builds its parser with the parameterless constructor, and on a machine where a query fails that construction would begin to throw. Reporting the outcome on the side leaves that call compiling and gives it the same header state as before.

I also consider moving the live chain into one shared helper, since the three branches are so similar. They are not identical, though: the port-taking form skips the port lookup, and the parameterless one passes the local smiPort to the support query where the others pass SwSmiPort. Folding them together would mix a restructuring into a small addition, so I leave the queries, their arguments and their order alone and only open up each return to record its reason first.

I set each failure member inside the failing branch rather than writing a pessimistic value ahead of every query. It costs a few more lines, but each member then sits next to the condition it describes. LiveQueries is assigned only after the buffer address has been stored, so it cannot appear when one of the three values is missing. DataFile is assigned on entry to the file branch, which has no early return at that point.

The enum has no member for an unset state. Every way through the branches that ends in a usable object assigns one of the five members, and if something throws the constructor rethrows, so the caller never receives an object to ask. A sixth member would only be a value that callers feel obliged to handle and that can never turn up. The setter is private, so nothing outside the class can alter the answer afterwards.

There is a limit I want stated in the property's own summary. The outcome describes the port, the support flag and the buffer address, not the header contents. LiveQueries does not promise that the header step found the $HEALTH$ signature at the address, and DataFile does not promise that the file had an entry for it. Calling those members something like success would overclaim, so they are named after the source instead.

The remaining prose needs to keep up. The overview at the top says that a failed live query leaves later values and the header unset; that stays true, and it gains a sentence on where the cause can be read. The constructor with only bSmiDataFile has no summary at all, and its silent fallback is precisely what a caller should know about, so it gets one. The summary on the port-taking constructor points to the property as the way to see whether the port was replaced.

Nesting the enum in the header class keeps the name tied to EasyHealth and avoids adding a type to the namespace for one property. The property is declared on EasyHealthHeader itself, so code holding the object through a base-typed variable would need a cast to read it. How the health data class declares m_headerParser still has to be checked before anyone uses the outcome there, but its construction call needs no change either way.

A test should pin each stop separately, with the parser and the queries replaced by controllable ones if the base class allows it, which also has to be checked. For the two forms that look up the port, failing the first, second and third query should give SmiPortQueryFailed, SupportQueryFailed and BufferAddressQueryFailed in turn; the port-taking form can only give the last two. Passing true without a file should give LiveQueries, passing true with one should give DataFile, and passing false with a file present should still give LiveQueries. Each case should also assert the port, flag and address, so that the reporting is shown to leave them untouched.

@@ -4,7 +4,8 @@
  * to RetrieveHeaderInfo, which fills m_ezsHeader. These three values come either from live SMI
  * queries or from the entry for the signature in a parsed SMI data file. The three constructors
  * differ only in whether the file may be used and whether the caller supplies the port. If a live
- * query fails, the constructor returns at once, so later values and the header stay unset.
+ * query fails, the constructor returns at once, so later values and the header stay unset, and
+ * ReadOutcome names the query that failed. Otherwise ReadOutcome tells which source was used.
  */
 namespace Norrano.ComputerSystemHardware.BIOS.EasyFunctions
 {
@@ -29,6 +30,46 @@
         private const uint CMD_INDEX_EZHEALTH = 0x63; /// 0x63; EasyHealth
         #endregion
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The source of the port, support flag and buffer address, or the live SMI query that
+        /// stopped the read.
+        /// </summary>
+        public enum HealthReadOutcome
+        {
+            /// <summary>
+            /// The live lookup of the software SMI port failed.
+            /// </summary>
+            SmiPortQueryFailed,
+            /// <summary>
+            /// The live query for the support flag failed, so Supported was not set.
+            /// </summary>
+            SupportQueryFailed,
+            /// <summary>
+            /// The live query for the buffer's physical address failed.
+            /// </summary>
+            BufferAddressQueryFailed,
+            /// <summary>
+            /// Live SMI queries were used and all of them succeeded.
+            /// </summary>
+            LiveQueries,
+            /// <summary>
+            /// The SMI data file was used.
+            /// </summary>
+            DataFile
+        }
+        #endregion
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Tells how the port, support flag and buffer address were obtained. It does not tell
+        /// whether the signature was found in the data file or at the buffer address.
+        /// </summary>
+        public HealthReadOutcome ReadOutcome { get; private set; }
+        #endregion
+
         #region Constructors (3) 
 
         /// <summary>
@@ -53,17 +94,32 @@
                     // Each query depends on the one before: the port feeds the support and
                     // attribute queries. A false result returns early, leaving Supported and
                     // BufferPhysicalAddress as they were and skipping RetrieveHeaderInfo.
-                    if (!RetrieveSmiPort(out smiPort)) { return; }
+                    if (!RetrieveSmiPort(out smiPort))
+                    {
+                        ReadOutcome = HealthReadOutcome.SmiPortQueryFailed;
+                        return;
+                    }
                     SwSmiPort = smiPort;
 
-                    if (!RetrieveSupportStatus(CMD_INDEX_EZHEALTH, smiPort, out bSupported)) { return; }
+                    if (!RetrieveSupportStatus(CMD_INDEX_EZHEALTH, smiPort, out bSupported))
+                    {
+                        ReadOutcome = HealthReadOutcome.SupportQueryFailed;
+                        return;
+                    }
                     Supported = bSupported;
 
-                    if (!RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out bufferAddress)) { return; }
+                    if (!RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out bufferAddress))
+                    {
+                        ReadOutcome = HealthReadOutcome.BufferAddressQueryFailed;
+                        return;
+                    }
                     BufferPhysicalAddress = bufferAddress;
+                    ReadOutcome = HealthReadOutcome.LiveQueries;
                 }
                 else // Parse from SMI data files
                 {
+                    ReadOutcome = HealthReadOutcome.DataFile;
+
                     SmiDataCollection pSmiDataCollection = new SmiDataCollection();
                     SmiData pSmiData = new SmiData();
 
@@ -93,6 +149,10 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// The data file is used only if bSmiDataFile is true and the file exists. Otherwise live
+        /// queries run; ReadOutcome tells which source was used.
+        /// </summary>
         public EasyHealthHeader(bool bSmiDataFile)
         {
             bool bSupported = false;
@@ -107,17 +167,32 @@
                 if(!bSmiDataFile || (bSmiDataFile && !m_smiDataParser.FileExists))
                 {
 
-                    if (!RetrieveSmiPort(out smiPort)) { return; }
+                    if (!RetrieveSmiPort(out smiPort))
+                    {
+                        ReadOutcome = HealthReadOutcome.SmiPortQueryFailed;
+                        return;
+                    }
                     SwSmiPort = smiPort;
 
-                    if (!RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported)) { return; }
+                    if (!RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported))
+                    {
+                        ReadOutcome = HealthReadOutcome.SupportQueryFailed;
+                        return;
+                    }
                     Supported = bSupported;
 
-                    if (!RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out bufferAddress)) { return; }
+                    if (!RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out bufferAddress))
+                    {
+                        ReadOutcome = HealthReadOutcome.BufferAddressQueryFailed;
+                        return;
+                    }
                     BufferPhysicalAddress = bufferAddress;
+                    ReadOutcome = HealthReadOutcome.LiveQueries;
                 }
                 else // Parse from SMI data files
                 {
+                    ReadOutcome = HealthReadOutcome.DataFile;
+
                     SmiDataCollection pSmiDataCollection = new SmiDataCollection();
                     SmiData pSmiData = new SmiData();
 
@@ -145,7 +220,7 @@
 
         /// <summary>
         /// A caller-supplied port replaces the RetrieveSmiPort lookup. In the file branch, the port
-        /// read from the file overwrites it.
+        /// read from the file overwrites it, and ReadOutcome is then DataFile.
         /// </summary>
         public EasyHealthHeader(bool bSmiDataFile, int smiPort)
         {
@@ -158,14 +233,25 @@
                 {
                     SwSmiPort = smiPort;
 
-                    if (!RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported)) { return; }
+                    if (!RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported))
+                    {
+                        ReadOutcome = HealthReadOutcome.SupportQueryFailed;
+                        return;
+                    }
                     Supported = bSupported;
 
-                    if (!RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out bufferAddress)) { return; }
+                    if (!RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out bufferAddress))
+                    {
+                        ReadOutcome = HealthReadOutcome.BufferAddressQueryFailed;
+                        return;
+                    }
                     BufferPhysicalAddress = bufferAddress;
+                    ReadOutcome = HealthReadOutcome.LiveQueries;
                 }
                 else // Parse from SMI data files
                 {
+                    ReadOutcome = HealthReadOutcome.DataFile;
+
                     SmiDataCollection pSmiDataCollection = new SmiDataCollection();
                     SmiData pSmiData = new SmiData();
 
